With the pencil in the tempo track, a click and a drag are told apart by whether the mouse moves at all. The slightest jitter between press and release turns an intended click into a drag, with a preview flashing up, instead of placing one tempo at the press point.

Small movements should still count as a click, using the drag distance the user has set in Windows, and should show no preview. Once the pointer goes beyond that distance, drawing should begin as it does now, without losing the first part of the stroke.

This behavior sits between a pencil press and whatever the gesture turns out to be. Its header states the rule: any move starts the preview and hands over to TempoInsert, no dead zone is checked, and only a release without moving inserts a single tempo at the press point. OnMouseMove matches that. It takes the position on xCanvasGrid, passes it to UpdateDragPencilThumbnail, sets the pencil cursor and sets Mode to TempoInsert, all on the first event it acts on.

That rule is too strict for a real hand. Pressing and releasing a mouse button often shifts the pointer by a unit or so, and a pen or a sensitive mouse does it more. WPF can also raise MouseMove without physical movement, for instance when it re-evaluates what is under the pointer. In each case the click path is lost, because Mode is no longer the waiting one when the button comes up, and the user gets drag handling for something meant as a click.

The cure is a tolerance around the press, and Windows already has a setting for it. SystemParameters exposes MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which are in the same device-independent units as mouse positions. Using them means a user who has widened the drag distance for accessibility gets that here too, and I avoid inventing a number of my own. System.Windows is already imported, so only System for Math and System.Collections.Generic for a list are new.

To measure a distance I need the press position in a known coordinate space. There is a shared press point, _s_PtDownOnView, but its name does not settle which element it is relative to, and a wrong guess would give a constant offset that defeats the check. I prefer to record the press here, in PreviewMouseLeftButtonDown, relative to AssociatedObject, and to measure moves against the same element. Both ends of the subtraction then agree by construction. The preview event also comes before the ordinary button-down event, where the waiting mode is probably entered, so the point is ready by the time the first move matters.

Simply returning early while the pointer is close would fix clicks but harm drags. Today the very first moved position reaches the preview. With a plain early return, the first few units of every stroke would vanish, and in a tempo curve that is where the user aimed most carefully. So I hold the xCanvasGrid positions seen during the wait and pass them all to UpdateDragPencilThumbnail, in order, when the pointer leaves the zone. Nothing is drawn before that moment, and the stroke still starts at the first position the handler received.

Take a drag distance of 4 in both directions and a press at (200, 80). If the pointer slips to (201, 80) before release, the present lines update the thumbnail, set the cursor and switch to TempoInsert. With the new lines the offset is (1, 0), both parts are under 4, the position is only held and Mode stays as it was, so the release is still a click and inserts one tempo at the press point.

Now take a real drag from the same press, with moves to (202, 81) and then (206, 83). At present the first move goes to the thumbnail and the mode changes there and then. With the new lines the first move is held because its offset is (2, 1). The second has a horizontal offset of 6, so both positions go to the thumbnail in that order, the cursor becomes the pencil and the mode changes. The only difference for the drag is that the preview, the pencil cursor and the mode change come one move later.

The comparison is strict, so an offset exactly equal to the setting counts as a drag, and a setting of zero gives no zone at all, which is today's rule. Leaving the zone on either axis is enough, since a tempo stroke may be mostly vertical. Coming back near the press afterwards does not turn a drag into a click, because the mode has already changed. Held positions are cleared at hand-over and again at each press, so a gesture that ends as a click or through lost capture cannot leak points into the next stroke.

The new subscription needs its counterpart in OnDetaching, and the header comment has to change, since it says that no dead zone is checked. The class is created with a parameterless constructor and added to a list of behaviors; that keeps working, as the new state lives in private fields with no constructor added.

A test should pin down four things: a move inside the distance leaves Mode at TempoInsertWait with no thumbnail call; a move exactly at the distance on one axis switches to TempoInsert; the held positions arrive in their original order ahead of the one that left the zone; and a second gesture starts with none of the first one's positions. What I still have to check is that UpdateDragPencilThumbnail is happy to be called several times in a row from one event.

@@ -1,13 +1,16 @@
 /*
- * Waits after a pencil press to tell a click from a drag. Any move starts the preview and hands
- * over to TempoInsert; no dead zone is checked. A release without moving inserts a single tempo at
- * the press point inside one transaction, replacing any tempo at that tick. Losing capture ends
- * the gesture and returns to Idle.
+ * Waits after a pencil press to tell a click from a drag. Moves within the system drag distance of
+ * the press are only held; the first move beyond it starts the preview with the held points and
+ * hands over to TempoInsert. A release before that inserts a single tempo at the press point inside
+ * one transaction, replacing any tempo at that tick. Losing capture ends the gesture and returns
+ * to Idle.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
     #region using directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using Ralleria.VOCALOID.VSM;
@@ -16,12 +19,23 @@
 
     public class TempoTrackViewTempoInsertWaitBehavior : TempoTrackViewBehaviorBase
     {
+        #region private fields
+
+        // Press position relative to AssociatedObject, the origin of the dead zone.
+        private Point _ptDownOnAssociatedObject;
+
+        // Positions on the canvas grid seen since the press, not yet passed to the preview.
+        private readonly List<Point> _heldPoints = new();
+
+        #endregion
+
         #region internal methods
 
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -31,6 +45,7 @@
         {
             base.OnDetaching();
 
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
@@ -47,12 +62,39 @@
                 return;
             }
 
-            Point ptOnViewCanvasGrid = args.GetPosition(AssociatedObject.xCanvasGrid);
+            // Held rather than drawn until the dead zone is left, so a click with a little jitter
+            // shows no preview and a real drag keeps the start of its stroke.
+            _heldPoints.Add(args.GetPosition(AssociatedObject.xCanvasGrid));
 
-            AssociatedObject.UpdateDragPencilThumbnail(ptOnViewCanvasGrid);
+            if (IsInDeadZone(args.GetPosition(AssociatedObject)))
+            {
+                return;
+            }
+
+            foreach (Point ptOnViewCanvasGrid in _heldPoints)
+            {
+                AssociatedObject.UpdateDragPencilThumbnail(ptOnViewCanvasGrid);
+            }
+
+            _heldPoints.Clear();
             AssociatedObject.Cursor = VocCursors.Pencil;
 
             Mode = BehaviorMode.TempoInsert;
+        }
+
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            // Recorded in every mode: the wait mode is not yet set when the preview event arrives.
+            _ptDownOnAssociatedObject = args.GetPosition(AssociatedObject);
+            _heldPoints.Clear();
+        }
+
+        private bool IsInDeadZone(Point ptOnAssociatedObject)
+        {
+            Vector offset = ptOnAssociatedObject - _ptDownOnAssociatedObject;
+
+            return Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
